The daily challenge prize display can end up out of step with the league's first-place prize. If an update finds no reward, both images are hidden. When the next update finds the same prize as before, it is treated as already shown and the images stay hidden. Similarly, a first update whose reward has a null prize identifier leaves both images in whatever state they started in. The display should show the prize again once its reward is back, and a first update should always settle both images. Repeated updates for an unchanged prize should still do no work.

UpdateImages decides whether it has anything to do by comparing one string, lastSetReward, with the otherPrizes of the reward it has just read. If the two are equal it returns before touching either image. That is only right if equality means the images on screen still reflect that identifier, and the method does not keep that promise.

The clearest break is the missing reward. The two SetActive(false) calls come before the null check, so a call without a reward hides both images and then returns with lastSetReward untouched. The comment there says the next call therefore does the full update again. That holds for another missing reward or a different prize, but not for the prize that was shown before, because the old identifier is still recorded and still matches.

With an identifier P it goes like this. The first call sees null against P, does the full update and records P. The second call gets a null reward, hides both images and leaves P recorded. The third call gets P again, compares P with P and returns. Both images are now off although the league has a prize, and every later call with P ends the same way until a different prize comes along.

The second break is at the very start. lastSetReward has no initial value, so it is null before any update has run. If the first reward carries a null otherPrizes, which is probably how some rewards without an extra prize look, the comparison is null against null and the method returns without hiding anything. Whatever active state the two images had beforehand remains on screen. An empty string would not match the initial null, so it is only the null identifier that falls through here.

Both cases share a cause: a single string is asked to hold the last identifier and also whether the images still correspond to it. Null cannot stand for "nothing shown yet", since it may also be a real value of otherPrizes. I want that second fact kept separately, as a boolean that starts false, goes false whenever the images are hidden, and goes true only when an update has run to its end.

The smaller alternative is to set lastSetReward to null in the missing-reward branch. That cures the P, missing, P sequence but does nothing for the first call, and it adds another way for a null identifier to match by accident. Dropping the early return altogether would also give correct images, but then each level update would hide and reload the same prize, and a prize with no datasheet entry would log its error every time. The early return is worth keeping; it just needs a sound condition.

Clearing the boolean right after the images are hidden, rather than inside the null branch, covers one more path. If something later in the method throws, the images are already off while lastSetReward may still name the earlier prize. With the boolean false at that point, the next call tries again instead of trusting a state that was never completed. The comparison now has three parts, so I put it in a small private method with a name that says what it answers. The comparison with the ObscuredString cast stays exactly as it is.

Running the same sequence with the new condition, the first P does the full update and ends with the boolean true. The missing reward hides the images and leaves it false. The third call has P on both sides, but the boolean is false, so it goes through the full update and the prize is turned on again. A fourth call with P finds it true and returns at once, as today. For a first reward with a null identifier, the boolean is still false, so both images are hidden before the identifier is recorded.

A prize that leads to no visible image is still recorded at the end, so repeated calls with it stay cheap. There is one side effect to accept: if such a prize has no datasheet entry, and a missing reward falls between two calls that find it, its error is logged again, because the full update really does run again. That seems fair to me, as it follows from re-evaluating the prize and not from repeating an unchanged one. The comments that describe the skip and the missing reward have to change too, since they would otherwise explain the old rule.

Tests should pin down the sequences rather than single calls. P, missing, P must end with P's image active. A null identifier on the first call must end with both images inactive even if they start out active. P twice in a row must leave the image on without a second full update, and P followed by a different prize must still switch. No public member or signature changes, so anything that refers to this component should need no adjustment.

@@ -2,9 +2,11 @@
  * Shows the first-place prize for the player's highest unlocked daily challenge league, as either
  * a character image or a ride image. UpdateImages runs on every enable and on each player level
  * update between Start and OnDestroy. It reads the rank-1 reward for that league and returns early
- * when the reward's other-prize identifier equals the one shown last. Otherwise it hides both
- * images, then turns on the one whose identifier type and datasheet entry match. It logs an error
- * when the character or ride identifier has no datasheet entry.
+ * when the images already show the outcome for that reward's other-prize identifier. Otherwise it
+ * hides both images, then turns on the one whose identifier type and datasheet entry match. A call
+ * that finds no reward leaves both images hidden and makes the next call with a reward do the full
+ * update, even for the prize that was shown before. It logs an error when the character or ride
+ * identifier has no datasheet entry.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TSGUI;
@@ -17,10 +19,17 @@
 	public Image rideImage;
 
 	/// <summary>
-	/// Holds the other-prize identifier from the last UpdateImages that found a reward; it is
-	/// compared on the next call.
+	/// Holds the other-prize identifier from the last UpdateImages that ran to its end with a
+	/// reward. It may be null for a reward without a prize, so it does not tell on its own whether
+	/// the images were ever set.
 	/// </summary>
 	string lastSetReward;
+
+	/// <summary>
+	/// True while the images still show the outcome for lastSetReward. It is false before the first
+	/// completed update and after any update that hid the images without completing.
+	/// </summary>
+	bool imagesMatchLastReward;
 
     ParsedDataSheet DataSheet {
 		get { return GameController.DataSheet; }
@@ -53,7 +62,7 @@
 		DataReward reward = DataSheet.DailyChallengeRewards.GetRewardByRankAndLeague(1, league);
 
 		//This works under the assumption that the prize in the daily challenge will only change when the player manually changes his league in the dailyc hallenge menu, which calls UpdateImages manually anyway
-		if(reward != null && (ObscuredString)lastSetReward == reward.otherPrizes) { 
+		if (IsAlreadyShown(reward)) {
 			return;
 		}
 
@@ -62,8 +71,12 @@
 		rideImage.gameObject.SetActive(false);
 		characterImage.gameObject.SetActive(false);
 
-		// A missing reward leaves lastSetReward unchanged, so the next call does the full update
-		// again.
+		// The images no longer show the prize in lastSetReward. This stays so until the update
+		// reaches its end.
+		imagesMatchLastReward = false;
+
+		// With a missing reward the images stay hidden, and the next call that finds a reward does
+		// the full update, even if its prize is the one in lastSetReward.
 		if (reward == null) { return; }
 
 		bool hasPrize = reward.HasOtherPrize();
@@ -107,7 +120,19 @@
 			}
 		}
 		// Recorded even when no image was shown, so the same prize is not processed again until it
-		// changes.
+		// changes or an update hides the images without completing.
 		lastSetReward = reward.otherPrizes;
+		imagesMatchLastReward = true;
+	}
+
+	/// <summary>
+	/// Tells whether the images already show the outcome for the given reward, so that an update
+	/// has nothing to do. A missing reward never counts as shown.
+	/// </summary>
+	bool IsAlreadyShown(DataReward reward) {
+		// Without this check a null identifier would match the initial null in lastSetReward.
+		if (reward == null || !imagesMatchLastReward) { return false; }
+
+		return (ObscuredString)lastSetReward == reward.otherPrizes;
 	}
 }
